The root dashboard forgets where the user left the divider between its panes: each newly created view opens at the default layout again. The chosen position should carry over to root dashboards shown later in the same run, so people need not redo the adjustment. Nothing needs saving to disk.

The constructor puts the two action lists into their containers and calls ShowAll, and nothing there reads or stores the position of splitView. A divider the user drags therefore lives only as long as that one widget. Dashboards are probably rebuilt as the tree selection moves, which would make the loss frequent, though how the host creates and disposes of them still has to be checked.

I keep the position in a private static field, because an instance field would vanish with the view. Writing it to the application settings would survive a restart, but that touches a stored format for what is only a convenience. Listening to every position change is also unattractive: GTK moves the divider itself during layout, so I would record values nobody chose. Reading it once when the pane is unmapped, and only if PositionSet is true, avoids that.

Restoring belongs in the Mapped handler rather than directly in the constructor. If the host builds the new view before taking the old one down, the constructor would run before the old position is recorded. Mapping happens when the view actually appears, and it also covers a view that is hidden and shown again. Both handlers are attached before ShowAll, so the first mapping cannot be missed. If the layout fixes a position itself, PositionSet is already true and that same value is remembered, which is harmless. A position too large for a smaller window is left to Paned, which limits it to the space available.

Suppose the user drags the divider to 420 and leaves. Today the next new view opens at the layout's own position; afterwards the field holds 420 and that view opens there. If nobody has set a position, the field stays null and the layout decides as before. A test should pin down both cases, including a second view constructed while the first is still mapped.

@@ -34,6 +34,9 @@
         
         private readonly DashboardActionList actionList;
         private readonly DashboardActionList adminList;
+
+        // Shared by all root dashboards so the divider stays where the user left it during this run.
+        private static int? lastSplitPosition;
 
         public DashboardRootView()
             : this(BuilderHelper.CreateBuilder("Views.Dashboard.DashboardRootView"))
@@ -72,7 +75,23 @@
             actionContainer.Add(actionList);
             adminContainer.Add(adminList);
             
+            splitView.Mapped += (sender, args) => RestoreSplitPosition();
+            splitView.Unmapped += (sender, args) => RememberSplitPosition();
+
             ShowAll();
+        }
+
+        private void RestoreSplitPosition()
+        {
+            if (lastSplitPosition.HasValue)
+                splitView.Position = lastSplitPosition.Value;
+        }
+
+        private void RememberSplitPosition()
+        {
+            // PositionSet is false while GTK alone decides where the divider goes.
+            if (splitView.PositionSet)
+                lastSplitPosition = splitView.Position;
         }
         
         private List<DashboardActionType> AllowedAdminActions { get; }
